A brigade view carries its start and end dates of validity but can answer nothing about them. Every consumer has to compare the dates itself, and a view whose end comes before its start passes validation. The view should be able to say whether the brigade is in force on a given day, whether it is in force at any time in a range of days, and for how many days of that range. Start and end days both count. A range given backwards is an argument error. Validation should report an end earlier than the start.

The view holds Begin and End as two independent DateOnly properties, documented only as the start date and the end date of validity. Together they describe one thing, the period in which the brigade is in force, but nothing in the type treats them as a pair. The constructor stores both without a check, and its comment says that the only rule applied later is the Id minimum.

That leaves two gaps. The first is that questions about the period have to be answered outside the type. A page of brigades arrives as a List<BrigadeView> in the Content of GetBrigadeView200Response, so anyone who wants the brigades working today has to write the comparison at that point. Whether the end day itself counts is then decided again in each place, and the present property comments do not settle it.

The second gap is in validation. The closing comment in Validate says that a view with Id 0 or more yields an empty sequence, and that is accurate. Take Id 5, Begin 2024-03-10 and End 2024-03-01. The period contains no day at all, yet enumerating Validate gives nothing today. With the new check the same view gives one result, "Invalid value for End, must be a date not earlier than Begin.", with End and Begin as its member names.

I have to fix the meaning of the bounds first, because everything else rests on it. I take both days as included. The Russian text calls the second date the date on which validity ends, and the ordinary reading is that the brigade still works on that day. With whole days and no time component, that is also the reading that lets a one-day period be written with equal dates. It is still an interpretation of what the service means, so it should be checked against the service's own rules. I state it in the class summary and on both properties, so that a reader finds it where the dates are declared.

For the single-day question, IsActiveOn compares the date with Begin and End using inclusive comparisons. I pass the day in and do not read the clock. A view is plain data, and the right "today" depends on the time zone of whoever asks; a parameter also keeps the answer repeatable in a test. An inverted period needs no special branch here, since no day can be on or after Begin and on or before End when End comes first.

The range question is less forgiving. The familiar overlap test, Begin no later than the range's last day and End no earlier than its first, gives a wrong answer for an inverted period. With Begin 2024-03-10, End 2024-03-01 and the range from 2024-02-01 to 2024-04-30, both halves are true although the brigade is never in force. So I do not write that test. I clip the period to the range: the later of the two starts, the earlier of the two ends. If the clipped start is after the clipped end, there are no common days. The clipped start is never before Begin and the clipped end is never after End, so an inverted period always comes out as zero.

Clipping also yields the number of days directly, so CountActiveDays does the work and IsActiveDuring only asks whether the count is above zero. The two cannot drift apart that way. For Begin 2024-03-01 and End 2024-03-10 with the range 2024-03-08 to 2024-03-31, the clipped span is 2024-03-08 to 2024-03-10. The difference of the DayNumber values is 2, and adding one for the inclusive end gives 3. If the range starts on 2024-03-11, the clipped start is after 2024-03-10, so the count is 0 and IsActiveDuring is false.

A backwards range is a different matter from a backwards period. The period is received data, and the type already lets such data exist and reports it through Validate. The range is supplied by the calling code, so a last day before the first is a mistake there, and a quiet zero would hide it as "no brigades". I throw an ArgumentException naming the offending parameter. IsActiveDuring gets the same behaviour because it goes through the count.

I considered rejecting an inverted period in the constructor or in the setters, and decided against it. The constructor's comment says values are stored unchecked, and code that builds a view today must keep working. Setters would be worse: assigning Begin and then End can pass through a moment when the pair is out of order, and one bad record could make a whole page fail to load. Validate is where this type already reports such problems, and it leaves the decision to whoever enumerates it.

The new members are methods and not properties on purpose. The dates are serialized through DataMember attributes, and a computed public property could find its way into the output of a serializer that ignores those attributes. Methods cannot, so the written form of a view stays as it is. Begin and End keep their names, types and attributes, and the constructor signature does not change either.

The one difference that existing code can notice is the extra validation result. It comes after the Id check, so a view with a negative Id and inverted dates reports Id first and the period second. If End were left at its default of 0001-01-01 while Begin held a real date, that would now be reported too, which seems right for a required field. Two default dates are equal, so they pass. Both comments that describe Id as the only rule become false, and I correct them along with the description of the end parameter.

Tests should pin the edges: IsActiveOn true on Begin and on End, false one day to either side, and true on the only day of a one-day period. For ranges they should cover one that touches a single boundary day, giving 1, one that misses the period, giving 0, and one that contains it whole. An inverted period inside a wide range must count 0, and a backwards range must throw from both range methods. For validation, equal dates give no result, inverted dates give exactly one, and a negative Id with inverted dates gives two in that order.

@@ -11,7 +11,8 @@
 namespace DataModels.Sytadex.Brigades.Model
 {
     /// <summary>
-    /// BrigadeView
+    /// BrigadeView. The brigade is in force from <see cref="Begin" /> to <see cref="End" />,
+    /// both days included.
     /// </summary>
     [DataContract(Name = "BrigadeView")]
     public class BrigadeView : IValidatableObject
@@ -28,14 +29,14 @@
         /// <param name="id">ID brigade (required).</param>
         /// <param name="guid">guid (required).</param>
         /// <param name="begin">Дата начала действия (required).</param>
-        /// <param name="end">Дата окончания действия (required).</param>
+        /// <param name="end">Дата окончания действия (required, not earlier than begin).</param>
         /// <param name="isMobile">Признак мобильной бригады (required).</param>
         /// <param name="name">Name. (required).</param>
         /// <param name="note">note.</param>
         public BrigadeView(int id, Guid guid, DateOnly begin, DateOnly end, bool isMobile, string name, string note)
         {
-            // Values are stored unchecked; the Id minimum applies only when Validate is
-            // enumerated.
+            // Values are stored unchecked; the Id minimum and the order of Begin and End are
+            // checked only when Validate is enumerated.
             Id = id;
             Guid = guid;
             Begin = begin;
@@ -66,6 +67,7 @@
         /// Дата начала действия
         /// </summary>
         /// <value>Дата начала действия</value>
+        /// <remarks>The first day on which the brigade is in force.</remarks>
         [DataMember(Name = "begin", IsRequired = true, EmitDefaultValue = true)]
         public DateOnly Begin { get; set; }
 
@@ -73,6 +75,9 @@
         /// Дата окончания действия
         /// </summary>
         /// <value>Дата окончания действия</value>
+        /// <remarks>
+        /// The last day on which the brigade is in force. Equal to Begin for a one-day period.
+        /// </remarks>
         [DataMember(Name = "end", IsRequired = true, EmitDefaultValue = true)]
         public DateOnly End { get; set; }
 
@@ -97,6 +102,50 @@
         public string Note { get; set; }
 
         /// <summary>
+        /// Tells whether the brigade is in force on the given day.
+        /// </summary>
+        /// <param name="date">Day to check.</param>
+        /// <returns>True when the day lies between Begin and End, both included.</returns>
+        public bool IsActiveOn(DateOnly date)
+        {
+            // With End before Begin no day passes both comparisons.
+            return Begin <= date && date <= End;
+        }
+
+        /// <summary>
+        /// Tells whether the brigade is in force on at least one day of the given range.
+        /// </summary>
+        /// <param name="firstDay">First day of the range, included.</param>
+        /// <param name="lastDay">Last day of the range, included.</param>
+        /// <returns>True when the range and the period of the brigade share a day.</returns>
+        /// <exception cref="ArgumentException">lastDay is earlier than firstDay.</exception>
+        public bool IsActiveDuring(DateOnly firstDay, DateOnly lastDay)
+        {
+            return CountActiveDays(firstDay, lastDay) > 0;
+        }
+
+        /// <summary>
+        /// Counts the days of the given range on which the brigade is in force.
+        /// </summary>
+        /// <param name="firstDay">First day of the range, included.</param>
+        /// <param name="lastDay">Last day of the range, included.</param>
+        /// <returns>Number of shared days, 0 when there are none.</returns>
+        /// <exception cref="ArgumentException">lastDay is earlier than firstDay.</exception>
+        public int CountActiveDays(DateOnly firstDay, DateOnly lastDay)
+        {
+            if (lastDay < firstDay)
+            {
+                throw new ArgumentException("The last day of the range must not be earlier than the first day.", nameof(lastDay));
+            }
+
+            DateOnly start = Begin > firstDay ? Begin : firstDay;
+            DateOnly finish = End < lastDay ? End : lastDay;
+
+            // A range outside the period, or End before Begin, leaves start after finish.
+            return start > finish ? 0 : finish.DayNumber - start.DayNumber + 1;
+        }
+
+        /// <summary>
         /// To validate all properties of the instance
         /// </summary>
         /// <param name="validationContext">Validation context</param>
@@ -110,7 +159,15 @@
                 yield return new System.ComponentModel.DataAnnotations.ValidationResult("Invalid value for Id, must be a value greater than or equal to 0.", new [] { "Id" });
             }
 
-            // Runs only when enumerated, and a view with Id 0 or more yields an empty sequence.
+            // Begin and End order
+            if (End < Begin)
+            {
+                // Equal dates pass; they describe a one-day period.
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult("Invalid value for End, must be a date not earlier than Begin.", new [] { "End", "Begin" });
+            }
+
+            // Runs only when enumerated, and a view with Id 0 or more and End not earlier than
+            // Begin yields an empty sequence.
             yield break;
         }
     }
